Reading GNSS continuous driving records gives no clue when card data is bad. A failure doesn't say which record broke, and a newest-record pointer that can't fit the expected record count passes silently. Both should show up in trace output, with parsed results and exceptions unchanged.

Read takes a two-byte pointer from the stream and then loops as many times as the caller's noOfGNSSContinuousDriving says. That count is not in this part of the data, so a wrong count or a misaligned stream can only be recognised indirectly from what is read here. At present two useful signals are lost. The pointer is stored without being compared to the count, and an exception from GNSSContinuousDrivingRecord.Read leaves the loop without the index it happened at. The workshop card passes its count from the card's application identification, so a bad value there probably surfaces as a confusing failure here or further on.

I want the diagnostics inside Read, because only there are the pointer, the count and the loop index all at hand. Throwing on a bad pointer would reject cards that parse today, so that case only gets a warning. Wrapping the exception in a new type would give context too, but it would change what callers catch, so I write an error to the trace and rethrow with a bare throw. System.Diagnostics.Trace suits this because it needs only one using directive and no new dependency; its calls are compiled in only when TRACE is defined, which is probably the case for this project but worth checking.

Take a count of 10. With a pointer of 12, the present lines store 12 and carry on silently; the new ones store 12, warn that it is outside the 10 expected records, and carry on the same way. If the fourth record fails, the exception now escapes with no position; afterwards the same exception escapes, preceded by an error naming index 3 of 10 and the exception's message.

The pointer is treated as zero-based, so 9 is fine for a count of 10 and 10 is not. A pointer of 0 with a count of 0 is plausible for an empty block, so zero never warns. A test should attach a trace listener and pin down pointers 9 and 10 against a count of 10, the quiet 0 and 0 case, and a truncated stream that still raises its original exception type while the failing index is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital;
@@ -35,13 +36,26 @@
 		{
 			GnssCDPointerNewestRecord = r.ReadUInt16 ();
 
+			// A pointer outside the expected records hints at a wrong record count or a misaligned
+			// stream. Zero is accepted even when no records are expected.
+			if (GnssCDPointerNewestRecord != 0 && GnssCDPointerNewestRecord >= noOfGNSSContinuousDriving) {
+				Trace.TraceWarning ("GNSSContinuousDriving: GnssCDPointerNewestRecord {0} is outside the {1} expected records", 
+					GnssCDPointerNewestRecord, noOfGNSSContinuousDriving);
+			}
+
 			GnssContinuousDrivingRecords = new List<GNSSContinuousDrivingRecord> ();
 
 			for (int i = 0; i < noOfGNSSContinuousDriving; i++) {
 
 				GNSSContinuousDrivingRecord r1 = new GNSSContinuousDrivingRecord();
 
-				r1 = GNSSContinuousDrivingRecord.Read (r);
+				try {
+					r1 = GNSSContinuousDrivingRecord.Read (r);
+				} catch (Exception ex) {
+					Trace.TraceError ("GNSSContinuousDriving: reading the record at index {0} of {1} expected records failed: {2}", 
+						i, noOfGNSSContinuousDriving, ex.Message);
+					throw;
+				}
 
 				GnssContinuousDrivingRecords.Add (r1);
 			}
